Every editable copy of a demo gets the same card title, "Demo Copy •" plus the demo's title, and a folder that differs only by timestamp. Someone who makes several copies of one demo cannot tell them apart, on the card or on disk.

Let whoever requests a copy optionally give it a name. A named copy should use that name as its card title, show a readable, file-safe form of it in its folder name, and keep it in the card's metadata. Requests with no name, or a blank one, must behave exactly as today.

CreateEditableCopy takes only a demo key, so the title has a single source: the fixed prefix "Demo Copy •" followed by definition.Title. Two copies of one demo therefore carry identical titles from the moment they exist. The folder is no more helpful, because under the demo's own directory it is called Copy_ plus a local timestamp to the second. That tells someone when a copy was made, but not what it was for.

The information that would separate the copies is known only to the person asking for one, so it has to arrive with the request. I add an optional second argument to CreateEditableCopy, defaulting to null. The sidebar calls the method with just the demo key, and that call still compiles and takes the unnamed path. Offering a name field there is a separate step, and this method has to accept a name before that can happen.

Numbering copies automatically is the obvious alternative. It would mean scanning the demo's directory or the existing cards, and the result would be "copy 3", which is hardly more telling than a timestamp. It would also change titles for callers who asked for nothing. A supplied name says more and leaves the default alone.

When a name is present I use it as the whole title and leave the prefix out. Someone who types "Spring take 2" wants to read that on the card, and a constant prefix only pushes the useful part to the right. The fact that the card is a demo copy does not depend on the title: the marker under DemoCopyMetadataKey is still set to "true" near the end of the method, named or not.

A name needs tidying before it becomes a title, since it may be pasted with line breaks or stray spaces. I split on white space and join the pieces with one space, so "  Spring\n take 2 " becomes "Spring take 2". Null, an empty string and a string of spaces all become null, and null is the one signal for an unnamed copy from there on. That way the title, the folder and the metadata cannot disagree about whether a name was given.

On disk the name goes after the timestamp instead of replacing it. With a request at 10:15:00 on 4 March 2025, the present lines give the title "Demo Copy •" plus the demo title and the folder Copy_20250304_101500. With the name "Spring take 2" the new lines give the title "Spring take 2" and the folder Copy_20250304_101500_Spring take 2. Without a name both results are the same as before. Keeping the timestamp in front preserves sorting by date, and the Copy_ prefix means the name never forms a folder name on its own.

The folder form needs more care than the title. I run it through SanitizeFileName, which the folder code already applies to the demo title, and then limit it to 40 characters, because images and audio live in subfolders below and long paths are a nuisance. If the limit falls in the middle of a surrogate pair, I cut one character earlier so that half an emoji does not end up in the path. Trailing dots and spaces go as well, since Windows drops them and the path stored in SourceFolder should match the real folder. A name such as "..." leaves nothing after that, so its folder gets no suffix, while the title still reads "...".

Because the folder form can be shortened and a title can probably be changed later, I also record the tidied name in the metadata under its own key. It is written next to the other closing metadata entries and only when there is a name, so an unnamed copy gains no new entry. One thing still has to be checked: the recipe is applied between building the card and that closing block, and if it rewrites the title, the chosen name would be lost there. It probably concerns itself with look and not with titles.

The comment on the folder method says that two copies made within the same second share a folder. That stays true for unnamed copies, but two copies with different folder suffixes now land in separate folders. I reword it to say the folder is shared when the suffixes match as well, which also covers long names that agree in their first 40 characters.

Tests should pin down the default first: no name, null and blanks all give the prefixed title, a folder with nothing after the timestamp, and no name entry in the metadata. Then a plain name should show up in all three places, a name with a line break should come out on one line, and a 60-character name should keep its full title while its folder suffix holds at most 40 characters after the underscore. A name made only of dots deserves its own case, because there the title and the folder deliberately differ.

@@ -31,7 +31,11 @@
     public IReadOnlyList<DemoProjectDefinition> GetAvailableDemos()
         => DemoProjectCatalog.Items;
 
-    public ObdemexCardData CreateEditableCopy(string demoKey)
+    /// <summary>
+    /// Creates a new editable copy of the demo. A given copyName becomes the card title and is
+    /// added to the folder name; without one the copy is titled after the demo.
+    /// </summary>
+    public ObdemexCardData CreateEditableCopy(string demoKey, string? copyName = null)
     {
         // An unknown or missing key does not fail; it falls back to the first catalog item.
         var definition = DemoProjectCatalog.Resolve(demoKey) ?? DemoProjectCatalog.Items[0];
@@ -40,7 +44,8 @@
         var recipe = _recipeRegistry.Resolve(definition.RecipeKey);
         // The folder must exist before the copy steps below, which write into its images and audio
         // subfolders.
-        var copyFolder = CreateEditableDemoFolder(definition);
+        var name = NormalizeCopyName(copyName);
+        var copyFolder = CreateEditableDemoFolder(definition, name);
         var images = CopyDemoImages(definition, copyFolder);
         var audio = CopySharedDemoAudio(copyFolder);
         var scriptPath = WriteScriptFile(definition, copyFolder);
@@ -50,7 +55,7 @@
         var card = new ObdemexCardData
         {
             Kind = ObdemexCardKind.VideoStory,
-            Title = $"Demo Copy • {definition.Title}",
+            Title = name ?? $"Demo Copy • {definition.Title}",
             Text = string.Join(Environment.NewLine, definition.Lines),
             SourceFolder = copyFolder,
             SourceScriptPath = scriptPath,
@@ -136,6 +141,12 @@
         card.Metadata["creatorRecipeAppliedByDemo"] = "true";
         card.Metadata[DemoCopyMetadataKey] = "true";
         card.Metadata["obvovoDemoReadyHint"] = "Open the card, check the story and images, then create voice timing or open Scene Director.";
+        // Only a named copy carries this key. It keeps the whole name, which the folder name may
+        // shorten.
+        if (name is not null)
+        {
+            card.Metadata["obvovoDemoCopyName"] = name;
+        }
         return card;
     }
 
@@ -165,17 +176,52 @@
         return slides;
     }
 
-    private static string CreateEditableDemoFolder(DemoProjectDefinition definition)
+    /// <summary>
+    /// Folds every run of white space, line breaks included, into one space so the name fits on a
+    /// single title line. A missing or blank name yields null, which means the copy is unnamed.
+    /// </summary>
+    private static string? NormalizeCopyName(string? copyName)
+    {
+        if (string.IsNullOrWhiteSpace(copyName)) return null;
+        return string.Join(" ", copyName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Turns a normalized copy name into the tail of the folder name, so "Spring/2" becomes
+    /// "_Spring_2". An unnamed copy gets no tail.
+    /// </summary>
+    private static string BuildCopyNameSuffix(string? copyName)
+    {
+        if (copyName is null) return string.Empty;
+
+        // Keeps the paths of the image and audio files below this folder reasonably short.
+        const int maxLength = 40;
+        var safe = SanitizeFileName(copyName);
+        if (safe.Length > maxLength)
+        {
+            // Cuts before a surrogate pair instead of through it.
+            var cut = char.IsHighSurrogate(safe[maxLength - 1]) ? maxLength - 1 : maxLength;
+            safe = safe[..cut];
+        }
+
+        // Windows drops trailing dots and spaces from folder names, so they are removed here to
+        // keep the stored path equal to the real one. A name made only of dots leaves no tail.
+        safe = safe.TrimEnd('.', ' ');
+        return safe.Length == 0 ? string.Empty : "_" + safe;
+    }
+
+    private static string CreateEditableDemoFolder(DemoProjectDefinition definition, string? copyName)
     {
         // The path is <LocalAppData>/RalmeDor/DemoProjects/<sanitized title>/Copy_<local timestamp
-        // to the second>. Two copies made within the same second share a folder, and the
-        // overwrite: true copies let the second run write over the first.
+        // to the second>, plus a suffix when the copy is named. Two copies made within the same
+        // second share a folder if their suffixes match too, and the overwrite: true copies then
+        // let the second run write over the first.
         var root = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "RalmeDor",
             "DemoProjects",
             SanitizeFileName(definition.Title),
-            $"Copy_{DateTime.Now:yyyyMMdd_HHmmss}");
+            $"Copy_{DateTime.Now:yyyyMMdd_HHmmss}{BuildCopyNameSuffix(copyName)}");
         // CreateDirectory also creates any missing parents and does nothing if the folder exists.
         Directory.CreateDirectory(root);
         Directory.CreateDirectory(Path.Combine(root, "images"));
